The craft tutorial goal does more work than it needs to on paths that run often. Every player inventory update is scanned to the end even after a matching stack is found. A single update with several qualifying stacks finishes the goal once per stack. An update that races the queued auto-completion finishes it a second time. The recipe check also walks the whole inventory even when the first stack already settles the answer. I want each activation to finish exactly once, and both checks to stop as soon as the outcome is known, with the same answers as today.

The goal listens to InventoryUpdated from the process event service. The handler returns early only when the update is not for the player inventory. Otherwise it walks every entry in slots, reads pItemStacks[i] twice for each slot whose item matches ItemId, and calls CompleteGoal for each slot whose stack matches ItemId with a size of at least Count. The doc comment on the handler admits this: CompleteGoal runs once for each matching slot in the same update. Inventory updates are probably among the most frequent messages the client handles, so this handler is on a hot path for as long as the goal is active.

The repeated completion is the costly part. The override calls base.CompleteGoal and then unsubscribes. Unsubscribing does not stop the loop already running, though. Take an update that carries slots 3 and 7, each holding 16 of item 5, with the goal built as (5, 16). Today base.CompleteGoal runs twice. The second unsubscribe is a harmless no-op, but the base work runs twice over. That work probably advances the tutorial and notifies listeners. Whatever it does, running it twice is wasted and at worst skips a step.

A second route to a double completion lies in Activate. It subscribes first, then asks the inventory controller for the item count. If the count is already enough, it queues CompleteGoal(true) on the main thread. Between that queueing and the task running, an inventory update with a matching stack can arrive. The handler then completes the goal, and the queued task completes it again.

I can make completion idempotent per activation with a private _completed flag, which guards both the handler and CompleteGoal. CompleteGoal returns at once if the flag is set. Otherwise it sets the flag, runs the base method and unsubscribes as before. The handler returns before touching the lists once the flag is set, and it returns right after the first CompleteGoal instead of scanning the remaining slots. In the slots 3 and 7 example the new code completes at slot 3 and never looks at slot 7.

Activate resets the flag before subscribing, so a goal object that is activated again starts fresh. The subscription order in Activate stays as it is. Subscribing before the count check still closes the window in which an update could slip between check and subscription. The flag now makes the overlap with the queued auto-complete safe. The comment there gets one more sentence saying so.

I could instead move the count check in front of the subscription and skip subscribing when the goal is already met. But that reopens the missed-update gap the existing comment guards against, or it needs a second GetItemCount call after subscribing. The flag is cheaper and keeps the ordering argument intact. I also leave the index pairing alone. Clamping the loop to the shorter of the two lists would quietly change what happens when pItemStacks is too short, and the doc comment states that requirement as a contract.

Inside the loop I read pItemStacks[i] once into a local and compare it against locals holding ItemId and Count. This is minor next to the early exit, but it removes the double list indexing on every slot whose item matches, in every update. The per-stack rule does not change. Two stacks of 3 still do not meet a Count of 5 in the handler, so the comment explaining that difference from NeededCraft stays true and stays put.

NeededCraft is what the recipe flow probably calls whenever it needs to know whether the current craft is still outstanding. It reads inventory.Contents on each iteration and again for the Length bound, which may be more than a field read on the inventory implementation. It also always walks every slot even once the sum already covers Count. I read Contents once into a local and skip non-matching stacks early. After each addition I return false as soon as the running count reaches Count. For a goal of (5, 16) with 16 of item 5 in the first of, say, 40 slots, the present code walks all 40 and returns 16 < 16, which is false. The new code returns false after slot 0.

The answer is unchanged whenever stack sizes are non-negative, because the sum can then only grow. Once it reaches Count, the final count < Count can only be false. When the loop ends without reaching Count, the method still returns count < Count, as today. That also covers a Count of zero or less with no matching stacks: 0 < 0 is false in both versions. Callers get the same boolean.

Thread safety needs a word. The queued auto-complete runs on the main thread through the thread controller. The inventory event is probably raised on the main thread too. If it turns out to come from a network thread, the flag is a plain bool, and a truly simultaneous call could still slip past both checks. The present code has no protection against that at all, so this is no worse, but it still has to be checked. Nothing outside the class changes. ItemId, Count, NeededCraft and the constructor keep their shape, so the goal construction and the ItemId casts elsewhere compile and behave as before.

Tests should pin down the behaviour. An update carrying two qualifying stacks must produce exactly one completion. A goal activated when the count is already met, followed by a matching update before the queued task runs, must also complete once. Updates after completion must not reach the base class, and a non-player update must still be ignored. For NeededCraft, tests should cover a first-slot hit, stacks that only reach Count when summed across slots, stacks that fall short, and an empty inventory, checking that each answer matches the old full-scan result.

@@ -30,6 +30,7 @@
         private readonly IPlayerController _playerController;
         private readonly IThreadController _threadController;
         private readonly bool _useWorkbench;
+        private bool _completed;
 
         public CraftTutorialGoal(IProcessEventService processEventService, IItemSet itemSet, IPlayerController playerController, IThreadController threadController, int itemId, int count = 1, bool useWorkbench = false)
         {
@@ -44,19 +45,25 @@
 
         /// <summary>
         /// slots and pItemStacks are read in parallel by index, so pItemStacks needs at least as
-        /// many entries as slots. CompleteGoal runs once for each matching slot in the same update.
+        /// many entries as slots. The scan stops at the first matching slot, and updates that
+        /// arrive after the goal is complete are ignored without being scanned.
         /// </summary>
         private void ProcessEventServiceOnInventoryUpdated(List<int> slots, List<pItemStack> pItemStacks, bool playerInventory)
         {
-            if(playerInventory == false)
+            if(playerInventory == false || _completed)
                 return;
-            for(var i = 0; i < slots.Count; i++)
+            var itemId = ItemId;
+            var needed = Count;
+            var slotCount = slots.Count;
+            for(var i = 0; i < slotCount; i++)
             {
                 // Checks one stack at a time, so two stacks of 3 do not meet a Count of 5 here.
                 // NeededCraft, which sums all stacks, would treat those same two stacks as enough.
-                if (pItemStacks[i].item_type != ItemId || pItemStacks[i].size < Count)
+                var itemStack = pItemStacks[i];
+                if (itemStack.item_type != itemId || itemStack.size < needed)
                     continue;
                 CompleteGoal();
+                return;
             }
         }
 
@@ -65,7 +72,9 @@
         public override void Activate()
         {
             // Subscribing before the count check means no update is missed. When the goal is
-            // already met, the queued CompleteGoal removes this subscription again.
+            // already met, the queued CompleteGoal removes this subscription again. An update that
+            // completes the goal before the queued task runs still completes it only once.
+            _completed = false;
             _processEventService.InventoryUpdated += ProcessEventServiceOnInventoryUpdated;
             if(_playerController.InventoryController.GetItemCount((short)ItemId) < Count)
                 return;
@@ -78,21 +87,32 @@
 
         protected override void CompleteGoal(bool autoComplete = false)
         {
+            // A goal finishes once per activation; a second call from the queued auto-complete
+            // or a later matching update would only repeat the base work.
+            if(_completed)
+                return;
+            _completed = true;
             base.CompleteGoal(autoComplete);
             _processEventService.InventoryUpdated -= ProcessEventServiceOnInventoryUpdated;
         }
 
         public bool NeededCraft(IInventoryPlayer inventory)
         {
+            var contents = inventory.Contents;
+            var itemId = ItemId;
+            var needed = Count;
             var count = 0;
-            for (var i = 0; i < inventory.Contents.Length; i++ )
+            for (var i = 0; i < contents.Length; i++ )
             {
-                var itemStack = inventory.Contents[i];
+                var itemStack = contents[i];
                 if (itemStack == null) continue;
-                if (itemStack.Item.Id == ItemId)
-                    count += itemStack.StackSize;
+                if (itemStack.Item.Id != itemId) continue;
+                count += itemStack.StackSize;
+                // Enough is found; the remaining slots cannot change the answer.
+                if (count >= needed)
+                    return false;
             }
-            return count < Count;
+            return count < needed;
         }
     }
 }
